Every operation on IWebSocketHandshake reports its outcome only through a pair of callbacks. Code that wants to send a handshake and then carry on in order has to bridge those callbacks itself each time, and a forgotten error path leaves it waiting forever. Make the handshake request, the accepted response and the error response awaitable, with failures surfacing as exceptions and the request yielding the server's response headers. Existing callback users and implementers must keep working unchanged.

SendHandshakeRequest returns void and takes an Action<IHttpResponseHeaders> for success and an Action<Exception> for failure. The two server-side operations have the same shape, except that their success callback carries nothing. That suits code that is already written as callbacks, but a handshake is the first step of a sequence: send the request, look at the response headers, then start using the socket. Anyone writing that with await has to build a completion source by hand, and nothing in the contract helps them wire up both outcomes.

The obvious place for awaitable versions is the interface itself, but Rfc6455Handshake implements it, and any new member would stop that class from compiling. A default body on an interface member would avoid this only on newer compilers and runtimes, and I do not know that the project targets those. Replacing the callbacks with tasks is out too, because WebSocket passes its own onComplete and onError straight through. So I put extension methods next to the interface, in the same namespace. They need only the existing members, so they work with any implementation.

Each method creates a TaskCompletionSource, hands the existing operation two small lambdas and returns the task. The request uses TaskCompletionSource<IHttpResponseHeaders>, so the headers become the result. The two responses have nothing to return, so they use a bool internally and expose a plain Task. I use TrySetResult and TrySetException rather than the strict forms: an implementation might invoke onError after onComplete, for instance if it wraps the callback in a try block, and a second signal should not throw inside stream code. The first signal wins.

Take a request with path "chat" where the server answers. Today the call returns void and the headers arrive later as the argument to onComplete; with the new method, awaiting the call gives that same headers object. If the stream instead fails with an IOException, today onError receives it, and with the new method the await throws that IOException. Someone who blocks with Wait gets it wrapped in an AggregateException, as with any task.

One thing must not be misread. The remarks leave evaluating the server's messages to the consumer, so a completed request task means that response headers arrived, not that the upgrade was accepted. I state this in the summary of the request method and point to the awaitable forms from the interface remarks. Two smaller points: an exception thrown directly by the underlying operation, before any callback, still leaves the call synchronously, and a continuation may run on the thread that invoked the callback, much as callback code does now.

Tests can use a fake handshake that stores its callbacks. They should pin down that each task stays incomplete until a callback fires, that the request returns the very headers instance it was given, that an error faults the task with the same exception, that a late onError after onComplete is ignored, and that every argument is forwarded in the right position, above all the adjacent strings wsKey and wsHost.

@@ -1,6 +1,7 @@
 namespace SelneTro.Communication.Communication.WebSocketProtocol
 {
     using System;
+    using System.Threading.Tasks;
 
     using Communication.Header;
     using Communication.Tcp;
@@ -11,7 +12,8 @@
     /// <remarks>
     /// This interface has no knowledge of the various web socket parts. It can send the
     /// initial request and it's up to the consumer of the interface to evaluate the response
-    /// messages from the websocket server
+    /// messages from the websocket server.
+    /// The outcome is reported through callbacks, see <see cref="WebSocketHandshakeTaskExtensions"/> for awaitable operations
     /// </remarks>
     public interface IWebSocketHandshake
     {
@@ -47,4 +49,36 @@
         void SendHandshakeRequest(string wsKey, string wsHost, IAsyncStream stream, IHeaderContainer injectHeaders,
             string path, Action<IHttpResponseHeaders> onComplete, Action<Exception> onError);
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the <see cref="IWebSocketHandshake"/> operations. A reported error faults the returned task
+    /// </summary>
+    public static class WebSocketHandshakeTaskExtensions
+    {
+        /// <summary> Send a response to the client that the upgrade was accepted </summary>
+        public static Task SendHandshakeResponseAsync(this IWebSocketHandshake handshake, IHeaderContainer requestHeaders, IAsyncStream clientStream)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            handshake.SendHandshakeResponse(requestHeaders, clientStream, () => completion.TrySetResult(true), error => completion.TrySetException(error));
+            return completion.Task;
+        }
+
+        /// <summary> Send a response to the client that the upgrade was not accepted </summary>
+        public static Task SendErrorResponseAsync(this IWebSocketHandshake handshake, IHeaderContainer requestHeaders, WebSocketUpgradeValidatorResult validatorResult, IAsyncStream clientStream)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            handshake.SendErrorResponse(requestHeaders, validatorResult, clientStream, () => completion.TrySetResult(true), error => completion.TrySetException(error));
+            return completion.Task;
+        }
+
+        /// <summary> Send a handshake/upgrade request. The result is the response headers, which the caller must still evaluate </summary>
+        public static Task<IHttpResponseHeaders> SendHandshakeRequestAsync(this IWebSocketHandshake handshake, string wsKey, string wsHost,
+            IAsyncStream stream, IHeaderContainer injectHeaders, string path)
+        {
+            var completion = new TaskCompletionSource<IHttpResponseHeaders>();
+            handshake.SendHandshakeRequest(wsKey, wsHost, stream, injectHeaders, path,
+                headers => completion.TrySetResult(headers), error => completion.TrySetException(error));
+            return completion.Task;
+        }
+    }
 }
